When a vector drag ends, the shared commit step accepts a flag for each of X, Y and Z but is only right when one flag is set. With several set, it looks at the first flagged axis alone: the other axes get that axis's drag-start value as their own, and if the first axis ends where it began, nothing is recorded even though another axis moved. Undoing such a drag would probably land on a vector that never existed. Each flagged axis should be judged and restored by its own drag-start value. Single-axis drags must behave as today, and a call with no axis flagged should record nothing.

OnVectorDragEnd takes three booleans, x, y and z, which suggests that any combination is acceptable. The body does not honour that. It reduces the three axes to a single pair of floats, begin and value, by testing x first, then y, and otherwise falling through to z. Everything that follows depends on that one pair: the early return when nothing moved, and the start vector that describes the state before the drag.

The cause is visible in the start vector. Each component is chosen with its own flag, but every flagged component receives the same begin. That is harmless with one flag, because begin then belongs to the only axis in question. With two or three flags the drag-start value of the first flagged axis is copied into the others, although edit exposes a separate DragBeginValueX, DragBeginValueY and DragBeginValueZ.

Take a call with x and y flagged, where X goes from 1 to 3, Y goes from 5 to 7 and Z stays 0. Under the present lines begin is 1 and value is 3, so the method carries on and start becomes (1, 1, 0), while current is (3, 7, 0). The Y of 1 was never in the editor. With each axis using its own drag-start value, start becomes (1, 5, 0) and current is unchanged, so the pre-drag state is the real one.

The early return fails in a quieter way. With the same flags, let X start and end at 1 while Y goes from 5 to 7. Today begin and value are both 1, the method returns, and the Y movement is never committed as a finished step. The new check compares X with X and Y with Y, finds that Y differs, and goes on with start (1, 5, 0) and current (1, 7, 0).

The existing comment says every caller in this class passes exactly one true flag, so I treat this as a fault in the helper's contract and not as something the current handlers run into. It still deserves fixing here. The signature invites a handler that edits two axes together, and such a handler would compile, look right while dragging, and only go wrong on mouse-up. The helper is shared by the vector handlers, so the rule belongs in one place.

I considered replacing the three booleans with a single axis choice, which would make the bad combinations impossible to express. That would mean touching every mouse-up handler, and OnVectorChanged takes the same three flags, so the two methods would stop matching. Rejecting more than one flag with an exception would also be consistent, but it turns a reasonable request into a crash at the end of a drag. Handling the axes independently keeps the signature and makes the flags mean what they say.

I split the work into two small private helpers inside InspectorEditCommit. HasFlaggedAxisMoved answers whether any flagged axis ends away from its own drag-start value, and BuildDragStart produces the pre-drag vector, taking the current value for axes that are not flagged. I do not compare the two vectors as a whole, because the per-axis float comparison already has the semantics I need and does not depend on how Vector3 defines equality.

Those semantics include NaN. The present condition is written as !(begin != value), so a NaN on either side counts as a difference and the commit still runs. Using != on each flagged axis keeps that outcome, whereas an equality test built on Equals would treat two NaNs as the same and drop the commit. The casts to float also stay on both sides, so two values that collapse to the same float are still seen as no movement.

For a single flag the result is identical. Dragging X from 1.0 to 3.5 with Y at 2 and Z at 0 gives start (1.0, 2, 0) and current (3.5, 2, 0) before and after. The one other difference is a call with no flags at all. Today it falls through to Z and continues if Z has moved; afterwards no axis qualifies, so it returns early. That seems right, since nothing was named as edited. The comments that speak of one axis, including the summary at the top and the one on the helper class, need to follow the new rule.

A test should pin down the two mixed cases above, checking the vector used for the restore as well as the final one, and the case where every flagged axis ends where it began, which must record nothing. A one-axis drag belongs beside them as a guard against regression, along with a movement on an axis that is not flagged, which must not trigger a commit. The no-flags call and a NaN on a flagged axis are worth one short case each.

@@ -3,10 +3,11 @@
  * writes through SolutionManager.Instance, keyed by property strings such as
  * "Texture2_Rotate_Speed_Range". Vector-edit handlers send the edited axis to InspectorEditCommit.
  * It writes the value on every change, passing false as the first argument while a drag is in
- * progress. On mouse-up it writes the pre-drag value and then the final one. The scale motion-type
- * handler stores the chosen enum, runs its type_filter delegate on the parent panel to enable or
- * disable the dependent scale fields, and repaints the scene and timeline. Every write path first
- * checks ApplicationManager.Instance.InRefreshInspectorContainer.
+ * progress. On mouse-up it writes the pre-drag value of each flagged axis and then the final one.
+ * The scale motion-type handler stores the chosen enum, runs its type_filter delegate on the
+ * parent panel to enable or disable the dependent scale fields, and repaints the scene and
+ * timeline. Every write path first checks
+ * ApplicationManager.Instance.InRefreshInspectorContainer.
  */
 namespace Fenvarex.BM.IdeCore
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Shared write-and-repaint logic for the vector handlers below, so each per-property class
-        /// only chooses a key and an axis.
+        /// only chooses a key and the axes it edits.
         /// </summary>
         private static class InspectorEditCommit
         {
@@ -53,6 +54,17 @@
                 {
                     edit.ValueValidateZ = ValueValidateType.Validate;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether any flagged axis ended away from its own drag-start value. The !=
+            /// comparison makes a NaN on either side count as different.
+            /// </summary>
+            private static bool HasFlaggedAxisMoved(VectorEdit edit, bool x, bool y, bool z)
+            {
+                return (x && (float)edit.DragBeginValueX != (float)edit.ValueX)
+                    || (y && (float)edit.DragBeginValueY != (float)edit.ValueY)
+                    || (z && (float)edit.DragBeginValueZ != (float)edit.ValueZ);
             }
 
             // Pushes the edited component while typing or dragging; only a finished edit is recorded.
@@ -75,7 +87,20 @@
                 RepaintScene();
             }
 
+            /// <summary>
+            /// Builds the pre-drag vector: each flagged axis takes its own drag-start value, the
+            /// others keep their current values.
+            /// </summary>
+            private static Vector3 BuildDragStart(VectorEdit edit, bool x, bool y, bool z)
+            {
+                return new Vector3(
+                    x ? (float)edit.DragBeginValueX : (float)edit.ValueX,
+                    y ? (float)edit.DragBeginValueY : (float)edit.ValueY,
+                    z ? (float)edit.DragBeginValueZ : (float)edit.ValueZ);
+            }
+
             // Restores the value from before the drag, then records the dragged value as one step.
+            // Any combination of axis flags may be passed.
             public static void OnVectorDragEnd(VectorEdit edit, string key, bool x, bool y, bool z)
             {
                 // Same refresh guard as OnVectorChanged, so a mouse-up during an inspector refresh
@@ -84,24 +109,14 @@
                 {
                     return;
                 }
-                // Picks the drag-start value of the first flagged axis, testing x, then y,
-                // otherwise z; every caller in this class passes exactly one true flag, so this is
-                // the edited axis.
-                float begin = x ? (float)edit.DragBeginValueX : (y ? (float)edit.DragBeginValueY : (float)edit.DragBeginValueZ);
-                float value = x ? (float)edit.ValueX : (y ? (float)edit.ValueY : (float)edit.ValueZ);
-                // A drag that ends where it began records nothing; written as !(begin != value), a
-                // NaN on either side counts as different and the commit still runs.
-                if (!(begin != value))
+                // A drag that leaves every flagged axis where it began records nothing.
+                if (!HasFlaggedAxisMoved(edit, x, y, z))
                 {
                     return;
                 }
-                // Only the edited axis is rolled back to its drag-start value; the others keep
-                // their current values. Example: dragging X from 1.0 to 3.5 with Y=2, Z=0 gives
-                // start (1.0, 2, 0) and current (3.5, 2, 0).
-                Vector3 start = new Vector3(
-                    x ? begin : (float)edit.ValueX,
-                    y ? begin : (float)edit.ValueY,
-                    z ? begin : (float)edit.ValueZ);
+                // Only the flagged axes are rolled back. Example: dragging X from 1.0 to 3.5 with
+                // Y=2, Z=0 and only x flagged gives start (1.0, 2, 0) and current (3.5, 2, 0).
+                Vector3 start = BuildDragStart(edit, x, y, z);
                 Vector3 current = new Vector3((float)edit.ValueX, (float)edit.ValueY, (float)edit.ValueZ);
                 // The restore is written with false first, so the following true write of the
                 // final value runs from the pre-drag state rather than from the last intermediate
